The tab strip offers no quick way to close a tab with the mouse wheel button. A middle press today only selects the tab under the pointer. Users want an option, off by default, that closes the pressed tab the way its close glyph does, even when no glyphs are shown.

OnMouseDown handles two buttons on purpose. A right press may select the tab when RightclickTabActive is on. A left press on a recorded glyph in _closeRectMap raises OnClose with the page as sender, with _requiredClose set around the call. Every other press falls through to `SelectedTab = page`. A middle press is dispatched to OnMouseDown by the base WndProc, through the default branch, so today it just selects the tab. Closing a tab therefore needs EnabledTabCloseButton and a precise hit on a 12-ish pixel glyph.

I want to reuse the existing close path rather than invent a new event. Subscribers already treat OnClose with a TabPage sender as "close this page", so raising it the same way from a middle press needs nothing from callers. The call is wrapped in _requiredClose exactly as for the glyph. That matters because the handler will typically remove the page. OnSelectedIndexChanged then holds back SelectedIndexChanged during the removal, just as it does today for glyph closes. The comment on RequiredClose says it is true only for a glyph close, so I have to correct it.

The behaviour sits behind a new bool property that defaults to false, next to RightclickTabActive. Existing forms configured in the designer therefore keep selecting on middle press. The property does not depend on EnabledTabCloseButton, so it also works for strips that draw no glyphs. When it is on, the branch returns before selecting the page and before base.OnMouseDown. Like the glyph close, the closing tab is not activated first, and MouseDown subscribers do not see that press. When no tab lies under the pointer, page is null and the press falls through unchanged.

For example, suppose three tabs, tab 0 selected, and a middle press inside tab 2's rectangle. Today SelectedTab becomes tab 2, and base.OnMouseDown runs if RightclickTabActive is off. With the option on, OnClose fires with tab 2 as sender, RequiredClose reads true during the handler, and SelectedIndex stays 0. A test should drive OnMouseDown with MouseButtons.Middle at a tab's centre. It should assert that the sender is that page and that selection does not move. It should also check that with the option off the same press still selects the tab.

@@ -822,11 +822,21 @@
         }
 
         /// <summary>
-        /// True only while OnClose runs for a per-tab close glyph, which keeps
-        /// OnSelectedIndexChanged from raising its event during that time.
+        /// True only while OnClose runs for a per-tab close glyph or a middle-button close, which
+        /// keeps OnSelectedIndexChanged from raising its event during that time.
         /// </summary>
         public bool RequiredClose { get { return _requiredClose; } }
         bool _requiredClose;
+
+        bool _middleClickTabClose;
+        /// <summary>
+        /// ホイールクリックによるタブの閉じるを有効にする場合はTrue
+        /// </summary>
+        public bool MiddleClickTabClose
+        {
+            get { return this._middleClickTabClose; }
+            set { this._middleClickTabClose = value; }
+        }
 
         bool _rightclickTabActive;
         /// <summary>
@@ -859,6 +869,16 @@
                 {
                     base.OnMouseDown(e);
                 }
+                return;
+            }
+            // A middle press on a tab raises OnClose for that page and returns before selecting
+            // it, so a tab can be closed even when no close glyphs are drawn.
+            if (this._middleClickTabClose && MouseButtons.Middle == e.Button && page != null)
+            {
+                this._requiredClose = true;
+                if (OnClose != null)
+                    OnClose(page, EventArgs.Empty);
+                this._requiredClose = false;
                 return;
             }
             // A left press on a recorded glyph raises OnClose with the page as sender and returns
